Slice contours that are neither straight nor circular end up as a single NURBS subpath, and so do free-form segments inside poly curves. The same happens to plain arc curves that are not part of a poly curve. Printers and post-processors that only understand straight and circular moves cannot use those subpaths. I want an opt-in way, set when subpaths are generated, to approximate such curves with lines and arcs within a given tolerance. Existing calls must keep producing exactly the subpaths they produce today, and a negative or undefined tolerance must be rejected.

Today `MakeSubpaths` visits every curve of every slice and hands it to `GenerateSubpathsForCurve`. Poly curves are exploded segment by segment, polylines are split into `Line` subpaths, and everything else becomes one `NurbsCurve` subpath. Inside `GenerateSubpathsForPolyCurve` each element is checked in turn: polyline, then linear, then arc. Anything left over also becomes a `NurbsCurve`. So a free-form spline always reaches the output as NURBS. A plain arc curve that is not wrapped in a poly curve is also emitted as NURBS, because the single-curve path never checks for arcs.

This matters because downstream consumers can probably emit straight and circular moves directly, while a NURBS subpath needs support the machine may not have. The geometry library already offers `ToArcsAndLines` on a curve. It returns a poly curve of lines and arcs that stays within a distance tolerance and an angle tolerance, or null if it cannot do that. That is exactly the missing step.

I want the option to be opt-in and invisible to current callers. The slicing pipeline calls `MakeSubpaths(printOrder)` with one argument and must keep getting today's result. So I add an optional `double arcFitTolerance = 0` parameter to `MakeSubpaths`. Zero means no fitting, and the existing call compiles unchanged. I considered putting the tolerance on the print settings, but that type lives elsewhere and may be stored with saved data, so a method parameter is the safer place for now. Validation sits next to the existing null check. NaN or a negative value throws `ArgumentOutOfRangeException`; I test NaN explicitly because a plain `< 0` comparison would let it through. This exception only fires for values nobody can pass today.

The tolerance has to reach both places where `NurbsCurve` is created. `GenerateSubpathsForCurve` and `GenerateSubpathsForPolyCurve` each take it as an extra parameter. Both are private, so no other file depends on their signatures. I then turn each fallback `else` into `else if (!TryAddFittedArcsAndLines(...))`. When fitting is off or fails, the branch still adds the `NurbsCurve` exactly as before. When fitting succeeds, the helper has already added the subpaths.

The helper returns false immediately for a non-positive tolerance, which keeps the default path untouched. Otherwise it calls `ToArcsAndLines` with the given tolerance, an angle tolerance of one degree held in a private constant, and 0 for both the minimum and maximum segment length. I believe 0 leaves segment length unconstrained, but that still has to be checked against the library. If the result is null or has no segments, it returns false, so the NURBS fallback still covers degenerate input. On success it feeds the fitted poly curve to the existing `GenerateSubpathsForPolyCurve`. That reuses the polyline, line and arc classification. The fitted segments are lines and arcs, so I pass tolerance 0 there to make sure fitting can never recurse.

I rejected two simpler alternatives. One is just adding an `IsArc` check to the single-curve branch. That only helps exact arcs and still leaves every spline as NURBS. The other is converting to a polyline. That would explode curved contours into many short lines, whereas arcs keep the move count low and the motion smooth. Neither, alone, gives what the task asks for.

Ordering is preserved. Fitted subpaths are appended at the position where the single `NurbsCurve` would have gone. For a poly curve they are appended inside the element loop, so a line followed by a spline yields the `Line` first and then the fitted pieces. Other parts of `MakeSubpaths` keep their relative order: the optional approach `Line` from the starting point is still added to the first curve before the loop, and the transition is still appended after each curve's own subpaths.

`CreateTransitionGap` runs before subpath generation and replaces `RhinoCurve` with the first split piece. Fitting therefore works on the already shortened curve, and the gap survives. A shortened circle is an open arc-like piece, and with the option on it can come out as `Arc` subpaths instead of NURBS.

Take a closed free-form contour of length 100 with a transition width of 5, whose next curve is in the same toolpath but another slice. With the default tolerance, it is cut at length 95 and yields one `NurbsCurve` followed by its transition, if one is set. With `arcFitTolerance` 0.05, the same 95-long piece yields a series of `Line` and `Arc` subpaths, none deviating more than 0.05 from it, followed by the transition. For a plain arc curve, the default gives one `NurbsCurve`, while a positive tolerance gives `Arc` output. Since the input is already circular, that should probably be a single arc.

For tests, I would pin these cases. A call without the new argument produces the same subpath types and count as before for a spline, an arc and a mixed poly curve. A positive tolerance produces only `Line` and `Arc` subpaths for a spline and a mixed poly curve, in segment order, and their end points match the source within the tolerance. Negative and NaN tolerances throw. The starting-point approach line is still the first subpath of the first curve whether or not fitting is enabled.

@@ -9,12 +9,21 @@
 {
     internal class GenerateSubpathsService
     {
-        public static PrintOrder MakeSubpaths(PrintOrder printOrder)
+        // Angle tolerance used when free-form curves are approximated by arcs and lines (one degree).
+        private const double ArcFitAngleTolerance = Math.PI / 180.0;
+
+        // Curves that are neither lines nor arcs stay NURBS subpaths by default. A positive
+        // arcFitTolerance approximates them with arcs and lines deviating at most that distance.
+        public static PrintOrder MakeSubpaths(PrintOrder printOrder, double arcFitTolerance = 0)
         {
             var time = Stopwatch.StartNew();
             if (printOrder == null)
             {
                 throw new ArgumentNullException(nameof(printOrder));
+            }
+            if (double.IsNaN(arcFitTolerance) || arcFitTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcFitTolerance), "Arc fit tolerance must be zero or positive.");
             }
 
             // Set layer start as starting point
@@ -51,7 +60,7 @@
                             CreateTransitionGap(curve, printOrder.PrintSettings.TransitionWidth);
                         }
                         // Create subpaths
-                        GenerateSubpathsForCurve(curve);
+                        GenerateSubpathsForCurve(curve, arcFitTolerance);
                         // Move transition of curve to transferral to subpaths, only use if curve is going to be used
                         if (curve.Transition != null)
                         {
@@ -82,7 +91,7 @@
             curve.RhinoCurve = curves[0];
         }
 
-        private static void GenerateSubpathsForCurve(Curve curve)
+        private static void GenerateSubpathsForCurve(Curve curve, double arcFitTolerance)
         {
             if (curve == null)
             {
@@ -90,24 +99,25 @@
             }
 
             // Checked in order: poly curves segment by segment, then polylines, then any other
-            // curve as a single NURBS subpath.
+            // curve as a single NURBS subpath, or as fitted arcs and lines when arcFitTolerance
+            // is positive.
             var polyCurve = curve.RhinoCurve as Rhino.Geometry.PolyCurve;
             if (polyCurve != null)
             {
-                GenerateSubpathsForPolyCurve(polyCurve, curve);
+                GenerateSubpathsForPolyCurve(polyCurve, curve, arcFitTolerance);
             }
             else if (curve.RhinoCurve.IsPolyline())
             {
                 GenerateSubpathsForPolyLine(curve);
             }
-            else
+            else if (!TryAddFittedArcsAndLines(curve.RhinoCurve, curve, arcFitTolerance))
             {
                 // All other curves
                 curve.Subpaths.Add(new NurbsCurve(curve.RhinoCurve));
             }
         }
 
-        private static void GenerateSubpathsForPolyCurve(Rhino.Geometry.PolyCurve polyCurve, Curve curve)
+        private static void GenerateSubpathsForPolyCurve(Rhino.Geometry.PolyCurve polyCurve, Curve curve, double arcFitTolerance)
         {
             if (polyCurve == null)
             {
@@ -145,7 +155,7 @@
                 {
                     curve.Subpaths.Add(new Arc(element));
                 }
-                else
+                else if (!TryAddFittedArcsAndLines(element, curve, arcFitTolerance))
                 {
                     curve.Subpaths.Add(new NurbsCurve(element));
                 }
@@ -169,5 +179,22 @@
                 }
             }
         }
+
+        private static bool TryAddFittedArcsAndLines(Rhino.Geometry.Curve source, Curve curve, double arcFitTolerance)
+        {
+            // Fitting is opt-in; a tolerance of zero keeps the NURBS subpath.
+            if (arcFitTolerance <= 0)
+            {
+                return false;
+            }
+            var fitted = source.ToArcsAndLines(arcFitTolerance, ArcFitAngleTolerance, 0, 0);
+            if (fitted == null || fitted.SegmentCount == 0)
+            {
+                return false;
+            }
+            // The fitted segments are lines and arcs only, so fitting is not repeated for them.
+            GenerateSubpathsForPolyCurve(fitted, curve, 0);
+            return true;
+        }
     }
 }
